The rider exposes `particle`, `qty`, `radius` and `velocityRatio` to the inspector, but nothing reads them. A designer can assign a sparkle prefab and tune the counts, and taps still give no visual feedback at all. Each tap that feeds the climb meter should throw a small burst of the assigned prefab around the hero: `qty` copies, scattered within `radius`, carrying a share of the hero's velocity set by `velocityRatio`. The sparks should clean themselves up after a short time. When no prefab is assigned, rides must behave exactly as they do today.

Today the only thing a tap does in `applyForce` is clear `pressed` and add `Time.deltaTime * 7.0f` to `clickCounter`. The meter is then clamped, compared against 0.66 to choose between `_angle` and -0.4, and the velocity is rebuilt from the eased angle and the grown speed. The four public fields `particle`, `qty`, `radius` and `velocityRatio` sit at the top of the class, and no line in the class uses them. They look like the inputs for a tap effect that was planned and never wired up. That is the gap I want to close, because the player currently gets no feedback that a tap registered except a slow change in pitch.

The natural hook is the `pressed` branch itself. It runs exactly once per registered tap, since it resets `pressed` straight away. I considered spawning from `Update`, or on every step while the meter is above the threshold. The first would need its own copy of the tap state. The second would tie the effect to the meter rather than to the player's action and would flood the scene while climbing. Calling a small helper from inside the `pressed` branch keeps the effect one-to-one with taps and leaves the meter arithmetic untouched.

The helper takes the hero's position and spawns `qty` copies of `particle`. Each copy is offset by `Random.insideUnitCircle * radius` in the x/y plane, with z kept at the hero's depth, because the ride is planar and `applyForce` always writes a zero z velocity. `velocityRatio` becomes the share of the hero's current `rigidbody.velocity` that each spark inherits, so the burst trails along with the ride instead of being left behind at once. A spark only gets that velocity if the spawned object actually has a rigidbody. A plain particle-system prefab just sits where it spawned, which is also fine.

Cleanup needs one new tunable. Without it, every tap would leave permanent objects in the scene, and over a ride with frequent taps that grows quickly. I add a public `particleLifetime` float, default 1.5 seconds, and pass it to `Destroy(spark, particleLifetime)`. A value of zero or less skips the timed destroy, for prefabs that remove themselves. I keep the existing field names untouched, since scenes and prefabs probably already serialize them.

The main edge case is the unassigned prefab. `GameWorld` builds this component with `AddComponent<RainicornRider>()` and only sets `dataContainer`, `achievementsManager` and `tutorialsManager`. On that path `particle` is null and `qty` is 0. The helper returns early when `particle` is null or `qty` is not positive, so rides there behave exactly as now. The test that only asserts the component is enabled is unaffected. I also treat a failed `as GameObject` cast as a skip rather than an error, in case someone assigns an unusual object.

An example with values: say the designer sets `qty` to 6, `radius` to 2, `velocityRatio` to 0.5 and `particleLifetime` to 1.5, and the hero moves at (20, 10) when a tap arrives. Under the present lines the tap only raises `clickCounter` by about 0.14 at a 0.02 s step, and nothing appears. Under the new lines the same tap still raises the meter by the same amount. It also places six sparks at random points within 2 units of the hero, each with a rigidbody moving at (10, 5), and each is destroyed 1.5 seconds later. With `particle` left empty, both versions produce identical motion and no spawned objects.

Nothing else in the class has to change. `OnEnable`, the threshold logic and `rideEnd` with its shared achievement count stay as they are. The header comment gains a sentence about the tap burst so it keeps describing what the class does.

A test should pin down three things. A tap with a prefab assigned spawns exactly `qty` objects, each within `radius` of the hero. Those objects with rigidbodies carry the hero velocity scaled by `velocityRatio`. With `particle` null, a tap spawns nothing and `clickCounter` and the resulting velocity match the current behaviour.

@@ -3,7 +3,8 @@
  * tapping lets it ease into a shallow dive. Rider calls OnEnable on activation, applyForce every
  * physics step and rideEnd once when the ride stops. OnEnable runs the base setup first, then
  * reads the angle and resets the tap meter. Each finished ride raises a counter that four
- * achievement checks share.
+ * achievement checks share. When a particle prefab is assigned, each tap also throws a burst of
+ * qty copies within radius of the hero that inherit velocityRatio of its velocity.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public int qty;
 	public int radius;
     public float velocityRatio;
+    // Seconds before each tap spark is destroyed; zero or less leaves cleanup to the prefab.
+    public float particleLifetime = 1.5f;
     public TutorialsManager tutorialsManager;
     public AchievementsManager achievementsManager;
     private int count;
@@ -42,6 +45,7 @@
             // A tap adds 7 × deltaTime, about 0.14 at a 0.02 s step. Without taps the meter drains
             // 0.5 per second, so one idle step takes 0.66 down to 0.65, below the threshold.
             clickCounter += Time.deltaTime * 7.0f;
+            spawnTapBurst();
         } else {
             clickCounter -= Time.deltaTime * 0.5f;
         }
@@ -59,6 +63,31 @@
         rigidbody.velocity = new Vector3(vx, vy, 0);
 	}
 
+    // Throws qty copies of the particle prefab at random points within radius of the hero.
+    // Sparks with a rigidbody inherit velocityRatio of the hero's current velocity.
+    private void spawnTapBurst() {
+        if (particle == null || qty <= 0) {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        Vector3 inherited = rigidbody.velocity * velocityRatio;
+        for (int i = 0; i < qty; i++) {
+            Vector2 offset = Random.insideUnitCircle * radius;
+            Vector3 position = origin + new Vector3(offset.x, offset.y, 0);
+            GameObject spark = Instantiate(particle, position, Quaternion.identity) as GameObject;
+            if (spark == null) {
+                continue;
+            }
+            if (spark.rigidbody != null) {
+                spark.rigidbody.velocity = inherited;
+            }
+            if (particleLifetime > 0) {
+                Destroy(spark, particleLifetime);
+            }
+        }
+    }
+
     protected override void rideEnd() {
         base.rideEnd();
         // The same running count goes to all four checks, so each achievement can test its own
